The debug panel is always on screen while a stage runs. Nothing lets a player or tester hide it and bring it back during play. The only way it ever disappears is when the game ends and the whole object is switched off. That gets in the way when you want to judge the screen without the overlay but still check the numbers now and then.

Pressing a key (F1 by default) should hide the text, and pressing it again should show it. When it reappears it must show current values. It should also be possible to start with the panel hidden or to disable the key. While hidden, the panel should not keep rebuilding its string. The end-of-game behaviour must stay the same.

Today `Start` builds the text once through `UpdateDebugInfo`. After that, `Update` does one of two things. If `GameManager.instance._gameEnd` is set, it deactivates the whole game object and returns. Otherwise it asks `HasValueChanged` whether any of the five watched values differs from the cached `previous...` copies, and rebuilds only then. Visibility is never a choice: the text component is on from the first frame until the object is deactivated at game end.

The obvious tool the file already uses, `gameObject.SetActive(false)`, is the wrong one for a toggle. Once the object is inactive, `Update` no longer runs, so nothing could ever notice the key press that should bring the panel back. I toggle `_debugInfo.enabled` on the text component instead. The component's own `Update` keeps running and can listen for the key. I reach for no new component such as a canvas group, because the text component is all the file deals with.

I add a public `KeyCode _toggleKey` defaulting to `KeyCode.F1`, with `KeyCode.None` meaning no toggling. I also add a public `_startVisible` defaulting to true, and a private `isVisible` flag. Showing and hiding go through one public `SetVisible(bool)`. It sets the flag and the text component's `enabled`. When it shows the panel, it runs `HasValueChanged` and rebuilds if needed, so values that moved while the panel was hidden appear at once instead of on the next frame. `Start` still builds the string first and then calls `SetVisible(_startVisible)`, so a panel that starts hidden already holds valid text. The key check uses the legacy `Input.GetKeyDown`, which lives in UnityEngine, so no import is needed. That the project has the legacy input handling enabled is probably true, but it still has to be checked.

The order inside `Update` matters. The `_gameEnd` check stays first, so the end-of-game deactivation happens whether or not the panel is hidden. Next comes the key check, then an early return while hidden, and only then the existing change check. While hidden, no string is built and the cache is left alone. Because the cache still holds the values from the last rebuild, `HasValueChanged` naturally reports anything that moved in the meantime when the panel is shown again. Guarding on `KeyCode.None` explicitly makes the "disabled" meaning plain rather than relying on how `GetKeyDown` treats it.

Take an example. With the present lines, experience points go from 100 to 150 and F1 is pressed. The panel stays visible and simply updates to "Exp. 000150". With the new lines, pressing F1 at 100 disables the text. The points then rise to 150 and no rebuild happens, so `previousExperiencePoints` stays 100. Pressing F1 again calls `SetVisible(true)`. `HasValueChanged` sees 100 against 150 and returns true, and the panel reappears already reading "Exp. 000150".

Callers need nothing new. The stage setup adds the component and then assigns `_debugInfo` right away. `Start` runs later, so `SetVisible` touches an assigned field. The two new public fields have defaults, which keeps today's behaviour of a visible panel apart from the new key. The header comment describes when the string is rebuilt, so I extend it to mention the key, its default, hidden frames skipping the rebuild, and the initial visibility applied in `Start`.

A test should pin down several things. Two presses of the toggle key return the panel to shown. No rebuild happens on hidden frames. Showing again reflects values changed while hidden. `_startVisible` set to false yields a disabled text after `Start`. `KeyCode.None` ignores presses. `_gameEnd` still deactivates the object when the panel is hidden.

@@ -1,8 +1,11 @@
 /*
  * Shows a debug text panel with GameManager's experience points, shoot-down count, game rank,
- * enemy bullet speed multiplier and option move lock. Start builds the string once. After that it
- * is rebuilt only on frames where one of those values differs from the copy cached at the last
- * rebuild. Once the game has ended, Update deactivates the whole object instead.
+ * enemy bullet speed multiplier and option move lock. Start builds the string once and applies
+ * the initial visibility. Pressing the toggle key (F1 by default, KeyCode.None disables it) hides
+ * or shows the text. While hidden the string is not rebuilt; while visible it is rebuilt only on
+ * frames where one of those values differs from the copy cached at the last rebuild, and once
+ * more when the text is shown again. Once the game has ended, Update deactivates the whole
+ * object instead.
  */
 using UnityEngine;
 using TMPro;
@@ -14,11 +17,17 @@
     private int previousGameRank = -1;
     private float previousEnemyBulletMultipler = -1;
     private bool previousOptionMoveLock;
+    [Tooltip("Key that hides or shows the debug text. KeyCode.None disables toggling.")]
+    public KeyCode _toggleKey = KeyCode.F1;
+    [Tooltip("Whether the debug text is shown when the panel starts.")]
+    public bool _startVisible = true;
+    private bool isVisible = true;
 
     // Start is called before the first frame update
     void Start()
     {
         UpdateDebugInfo();
+        SetVisible(_startVisible);
     }
 
     // Update is called once per frame
@@ -29,7 +38,26 @@
             gameObject.SetActive(false);
             return;
         }
+        if(_toggleKey != KeyCode.None && Input.GetKeyDown(_toggleKey))
+        {
+            SetVisible(!isVisible);
+        }
+        if(!isVisible)
+        {
+            return;
+        }
         if(HasValueChanged())
+        {
+            UpdateDebugInfo();
+        }
+    }
+
+    public void SetVisible(bool visible)
+    {
+        // 表示状態を切り替え、再表示時は最新の値で文字列を作り直す
+        isVisible = visible;
+        _debugInfo.enabled = visible;
+        if(visible && HasValueChanged())
         {
             UpdateDebugInfo();
         }
